The badge slot drops a finger as soon as it drifts across the edge of the touch circle. Someone resting a thumb near that edge sees the slot flip between its normal and touched states, and the battle touch check flips with it.

Once a finger is on the slot, small drift past the edge should not release it. Lifting, moving clearly away or hiding the slot should. The area that a new press must hit stays as it is. The slot display and every touch check on the slot should agree about a finger that is holding it.

The slot decides whether it is touched from one comparison: the squared distance between the touch and CheckPosition against cSlotLength squared, which is 72 squared, or 5184. IsCheckScope runs that comparison over the current touches and stops at the first one that passes. UpdateSlotUI takes the answer and picks the animation. Nothing is carried from one frame to the next, so each frame is judged as though the finger had just arrived.

That lack of memory is the cause of the flicker. A finger is never perfectly still, and a circle with a single edge turns tiny movement at that edge into a change of state. Take a thumb 50 units away from the corner on each axis. Its squared distance is 2500 plus 2500, so 5000, and the slot counts as touched. If the thumb rolls to 52 and 52, the value is 5408 and the slot counts as free. Two units of drift on each axis are enough to change the animation, and rolling back changes it again.

The effect goes further than the picture. BattleManager stores the result of UpdateSlotUI in IsBadgeMainSlot, so the choice between main and sub badges probably flips along with the sprite. BattleTouch asks IsBadgeSlotScope about individual touches, probably to keep slot touches out of the puzzle. A holding thumb that slips over the edge would then become an ordinary battle touch halfway through a hold.

Raising cSlotLength is the obvious small remedy, and I reject it. It moves the edge without removing it, so the same flicker appears further out. It also makes the slot claim fresh presses that belong to the battle area today. The area for a new press has to stay at 72, and only a finger that already has the slot should get extra room.

So I use two radii. A finger takes the slot inside cSlotLength and keeps it up to cSlotHoldLength, which I set to 96. Squared, that is 9216. The thumb at 50 and 50 takes the slot as before, and at 52 and 52 its 5408 is well inside the hold limit, so nothing changes on screen. It can drift to 67 and 67, which gives 8978, and still hold. At 68 and 68 the value is 9248 and the slot lets go. To take it again the finger has to come back within 5184, so a small wobble around the outer edge cannot toggle the state either.

The wider radius must belong to one finger and not to the slot as a whole. If any touch got 96 while the slot was held, a second finger working near the corner would be swallowed as well. I therefore remember the fingerId of the holder in HoldFingerId. A different finger at 60 and 60, with 7200, is outside today and remains outside, even while the thumb is holding.

The radius is chosen in GetScopeLength and applied inside IsCheckTouchPosition, not in a separate test used only by UpdateSlotUI. A private test would steady the animation but leave the per-touch question on the old single edge, and the two would disagree for a thumb between 72 and 96. With the choice made in the shared test, a holding thumb at 60 and 60 is reported as on the slot by both routes.

Recording the holder happens only in UpdateSlotUI. IsCheckScope stays a plain question that can be asked any number of times in a frame without altering anything. Both rely on FindScopeFinger, which returns an id or cNoFinger. IsCheckScope turns that into a bool, while UpdateSlotUI stores it first and then derives the same bool for the animation choice.

With several fingers down, order matters. Suppose the thumb holds at 60 and 60, and a second finger with a lower index sits at 50 and 50. If the scan took the first touch that passes, the hold would move to the second finger, and the thumb, now measured against 72, would lose its place. FindScopeFinger therefore returns the current holder whenever it still passes, and otherwise falls back to the first touch that does. If the holder lifts while another finger is inside the normal circle, that finger takes over in the same update and the slot does not blink.

Lifting needs no new rule. Ended and Canceled touches already fail the phase switch, so a lifted holder is not found and the hold is cleared on the next UpdateSlotUI. Finger ids are reused, though, and UpdateSlotUI may not run on every frame. A new press could then arrive with the id of a finger that left unnoticed. GetScopeLength gives a touch in the Began phase the normal radius whatever its id, so a new press at 60 and 60 is refused even if the old id is still recorded.

Hiding the slot through SetSpecial is the other moment when a hold could go stale, because BattleManager calls it both for the special and for a stop. I clear the holder when the sprite is hidden. Showing it leaves the holder alone, so repeated calls that keep the slot visible do no harm. A finger still inside the normal circle can take the slot again at the next update, while one out at 60 and 60 has to move back in first.

The starting value needs care. An int defaults to 0, and 0 is a valid finger id, so an untouched slot would hand the wide radius to the first finger on the screen. HoldFingerId is therefore initialised to cNoFinger, which is -1. I make it a plain field so that the value sits beside the declaration.

I also consider requiring the press to begin inside the circle. That would stop a drag from elsewhere from opening the slot, but it depends on UpdateSlotUI seeing the exact frame in which the touch begins. If that frame is missed, a genuine press would be ignored until the finger lifts. It would also change which touches count at all, and that is a separate decision. A finger that slides into the normal circle still takes the slot, and from then on it gets the same tolerance.

A test should pin down the two edges and the memory between them: 50 and 50 takes the slot, 52 and 52 then keeps it, 68 and 68 releases it, and a return to 60 and 60 does not take it back. It should also check that a second finger at 60 and 60 is refused during a hold, that a Began touch with the recorded id is measured against 72, and that hiding the slot clears the hold. The value of 96 is a judgement about thumb drift and still has to be tried on a device. It is one constant, so adjusting it is easy.

@@ -1,9 +1,11 @@
 /*
  * Shows a slot sprite near the (xMin, yMax) corner of the UI camera's draw rect and reports
- * whether current touches fall within a fixed radius of that corner. The constructor builds the
- * sprite and stores the corner in CheckPosition. IsCheckTouchPosition tests one touch,
- * IsCheckScope scans all touches, and UpdateSlotUI switches between the two animations each frame
- * from that result. The static IsBadgeSlotScope reaches the instance held by BattleManager, so
+ * whether current touches fall within reach of that corner. The constructor builds the sprite and
+ * stores the corner in CheckPosition. A finger takes the slot inside cSlotLength and then keeps it
+ * until it lifts, moves beyond cSlotHoldLength, or the slot is hidden.
+ * IsCheckTouchPosition tests one touch and IsCheckScope scans all touches; neither changes who
+ * holds the slot. UpdateSlotUI records the holding finger each frame and switches between the two
+ * animations from it. The static IsBadgeSlotScope reaches the instance held by BattleManager, so
  * other code can hit-test without holding a reference.
  */
 using UnityEngine;
@@ -20,9 +22,21 @@
 	private static float cSlotYOffset = -36.0f;
 
 	/// <summary>
-	/// Hit radius around CheckPosition; it is compared squared, so 72 gives a threshold of 5184.
+	/// Hit radius around CheckPosition for a finger that does not hold the slot yet; it is
+	/// compared squared, so 72 gives a threshold of 5184.
 	/// </summary>
 	private static float cSlotLength = 72.0f;
+
+	/// <summary>
+	/// Hit radius for the finger that already holds the slot (threshold 9216). It is wider than
+	/// cSlotLength so that small drift across the edge does not release the slot.
+	/// </summary>
+	private static float cSlotHoldLength = 96.0f;
+
+	/// <summary>
+	/// HoldFingerId value while no finger holds the slot.
+	/// </summary>
+	private static int cNoFinger = -1;
 
 	/// <summary>
 	/// アニメーションID.
@@ -44,6 +58,12 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// スロットを保持している指のID.
+	/// </summary>
+	// 0 is a valid finger id, so the field must not be left at its default value.
+	private int HoldFingerId = cNoFinger;
 
 	private Vector2 CheckPosition
 	{
@@ -108,6 +128,12 @@
     {
         bool isShow = ! inIsSpecial;
         SlotUISprite.SetShow( isShow );
+
+        // A hidden slot cannot stay held; the finger has to come within cSlotLength again.
+        if ( isShow == false )
+        {
+            HoldFingerId = cNoFinger;
+        }
     }
 
 	/// <summary>
@@ -121,7 +147,7 @@
 		// 有効なタッチ範囲内にいるかをチェック.
 		bool IsInTouchScope = false;
 		// Ended and Canceled touches fall to default and return false, so a finger lifting inside
-		// the slot does not count.
+		// the slot does not count, and a finger that held the slot loses it at the next update.
 		switch ( inTouch.phase )
 		{
 			case TouchPhase.Began:
@@ -130,9 +156,11 @@
         {
 			Vector2 TouchPosition = UICameraObject.TouchToScreen(inTouch.position);
 			Vector2 ScopeVector = CheckPosition - TouchPosition;
+			float ScopeLength = GetScopeLength( inTouch );
 			// Example: a touch 50 units right and 50 below the corner gives 2500 + 2500 = 5000,
-			// which is within 5184; 60 and 60 gives 7200 and is outside.
-			if ( ScopeVector.sqrMagnitude <= ( cSlotLength * cSlotLength ) )
+			// which is within 5184, so any finger passes; 60 and 60 gives 7200, which only the
+			// holding finger passes (9216).
+			if ( ScopeVector.sqrMagnitude <= ( ScopeLength * ScopeLength ) )
 			{
 				IsInTouchScope = true;
 			}
@@ -151,31 +179,64 @@
 	/// <returns>範囲内にいる場合はtrueを返す.</returns>
 	public bool IsCheckScope()
 	{
-		bool IsInTouchScope = false;
+		return ( FindScopeFinger() != cNoFinger );
+	}
+
+	/// <summary>
+	/// タッチに適用する半径を取得する.
+	/// </summary>
+	/// <param name="inTouch">タッチオブジェクト.</param>
+	/// <returns>保持中の指ならcSlotHoldLength、それ以外はcSlotLengthを返す.</returns>
+	private float GetScopeLength( Touch inTouch )
+	{
+		// Finger ids are reused. A Began touch is always a new press, so it must not inherit the
+		// hold of an earlier finger that had the same id.
+		if ( inTouch.phase == TouchPhase.Began )
+		{
+			return cSlotLength;
+		}
+
+		if ( inTouch.fingerId == HoldFingerId )
+		{
+			return cSlotHoldLength;
+		}
+
+		return cSlotLength;
+	}
+
+	/// <summary>
+	/// スロット範囲内にある指を探す.
+	/// </summary>
+	/// <returns>指のID. 範囲内に指が無い場合はcNoFingerを返す.</returns>
+	private int FindScopeFinger()
+	{
+		int FoundFingerId = cNoFinger;
 
 		// タッチ情報を取得.
-		if ( Input.touchCount > 0 )
-		{
-			for ( int i = 0; i < Input.touchCount; ++i )
-			{
-				// Stops at the first touch inside the radius; with no touches at all the result
-				// stays false.
-				IsInTouchScope = IsCheckTouchPosition( Input.GetTouch( i ) );
-				if ( IsInTouchScope == true )
-				{
-					break;
-				}
-			}
-		}
-		else
-		{
-            // この処理無くても問題無い.
-            // Mouseはタッチだけから取得を
-            // MouseButtonはdeltaTimeからしないと
-            // 取得出来ない為.
-		}
-
-		return IsInTouchScope;
+		// Mouseはタッチだけから取得する為、ここでは扱わない.
+		for ( int i = 0; i < Input.touchCount; ++i )
+		{
+			Touch CurrentTouch = Input.GetTouch( i );
+			if ( IsCheckTouchPosition( CurrentTouch ) == false )
+			{
+				continue;
+			}
+
+			// The current holder wins over any other finger, whatever its index, so a second
+			// finger on the slot does not take the wider radius away from it.
+			if ( CurrentTouch.fingerId == HoldFingerId )
+			{
+				return HoldFingerId;
+			}
+
+			// Otherwise the first touch inside the radius is the candidate.
+			if ( FoundFingerId == cNoFinger )
+			{
+				FoundFingerId = CurrentTouch.fingerId;
+			}
+		}
+
+		return FoundFingerId;
 	}
 	
 	/// <summary>
@@ -184,7 +245,11 @@
 	/// <returns>アニメーションが完了したらTrue</returns>
 	public bool UpdateSlotUI()
 	{
-		bool IsInTouchScope = IsCheckScope();
+		// The only place where a finger takes the slot or hands it over. A holder that lifted or
+		// moved beyond cSlotHoldLength is not found any more, which clears the hold.
+		HoldFingerId = FindScopeFinger();
+
+		bool IsInTouchScope = ( HoldFingerId != cNoFinger );
 		if ( IsInTouchScope == true )
 		{
 			SlotUISprite.PlayAnimation( (int)eAnimID.TouchSub );
